On a scatter win, the Game502 scatter component always starts the bonus game first, then plays the scatter line animation, then the coins-grab intro. The setup code has no say in this, so the bonus game cannot wait until the player has seen the scatters that won it. Let whoever configures the component choose whether the bonus game starts before the scatter line, after it, or after the coins-grab intro. The bottom panel must still be enabled right after the bonus game start, wherever that falls. Setup that chooses nothing must keep today's order.

The order of a scatter win is fixed in BuildScatterLineAnimation. It creates a series builder, adds the result of BuildBonusGame, then adds the base scatter line animation, and finally adds the "Intro Set" of "CoinsGrabFeature" if that feature is available. Nothing in the method looks at a setting before it decides where the bonus game goes. The only thing the component receives from its setup is the configuration object stored by AddConfiguration, and that object is not consulted about order in this method.

This matters because the bonus game start is the first element of a series. The scatter line animation is what shows the player why the bonus was won, and it can only come after the start has been issued. A game designer who wants the scatters celebrated first has to rewrite the method today. The two later positions are natural gaps between the steps that the series already contains, so offering them needs no new animation content.

I want three positions: before the scatter line, after the scatter line, and after the coins-grab intro. An enum describes this better than a boolean, because a flag such as "bonus last" would leave it unclear on which side of the coins-grab intro the bonus falls. I put the enum, SweetToothBonusGameStart, next to the component, since only this component gives its values a meaning. It has to be public because it appears in the signature of a public method.

The obvious alternative is to add a property to ISlotComponents502Configuration, which already supplies PrizeWheelGameId and ExternalBonusGameChannelId. That would force every implementation of the interface to change at once, and it would turn a presentation choice into a requirement for each of them. Passing the position alongside the configuration keeps the choice local to this component. If the interface later gains such a setting, the setup code can simply forward it.

For the entry point I prefer an overload of AddConfiguration to an optional parameter on the existing method. The game's setup code calls c.AddConfiguration(_configuration) with one argument, and that call has to keep compiling and behaving as it does now. An optional parameter would satisfy the call, but it would change the signature for anyone who passes the method as a delegate. With an overload, the one-argument method stays as it is and forwards to the new one with BeforeScatterLine.

Forwarding also settles what happens when AddConfiguration is called twice. If a caller first chooses a late position and then calls the one-argument form, the position goes back to BeforeScatterLine instead of silently keeping the earlier choice. So the short form always means the same thing. BeforeScatterLine is also the first enum member, which makes it the default value of the new field, so the field agrees with today's order even before anything is assigned.

Inside BuildScatterLineAnimation I could write a switch with one branch per position, but each branch would repeat the base call and the coins-grab call in a different order. Instead, the method keeps one readable sequence and calls a small helper, AddBonusGameIfStartsAt, at each of the three gaps. The helper compares the gap's position with the configured one and adds BuildBonusGame only on a match. Each named position appears at exactly one gap, so for any of the three values the bonus game is added exactly once.

Take a scatter win with the coins-grab feature available and setup that passes only the configuration. The present lines build the series as bonus game start, bottom panel enable, scatter line, coins-grab intro. The new lines build the same series, because the first gap matches and the other two add nothing. BuildBonusGame is also still called before base.BuildScatterLineAnimation in that case, so the order in which the actions are constructed does not move either.

With AfterScatterLine, the same win gives scatter line, bonus game start, bottom panel enable, coins-grab intro. With AfterCoinsGrabIntro it gives scatter line, coins-grab intro, bonus game start, bottom panel enable. The present lines can produce neither of these. If the coins-grab feature is not available, AddSetIfFeatureAvailable, going by its name, probably adds nothing, and then the two late positions give the same sequence. That is a sensible result and needs no special case.

The bottom panel deserves attention. BuildBonusGame puts GetEnableBottomPanelAction into the same inner series as the start, so moving the start moves the enable with it. With a late position the panel is therefore enabled only once the scatter line has been played. I think this is right, since enabling the panel early would separate it from the event it follows today. It is a visible consequence, though, so I state it both at that line and in the overload's documentation.

One thing still has to be checked in a running game. The start is wrapped in PlayInChannelAction and played in an external channel of the shared animation player, so the outer series probably does not wait for the whole bonus game to finish. If that is so, AfterScatterLine can still let the coins-grab intro overlap with the bonus game, just as the scatter line may overlap with it now. The option therefore promises when the start is issued, not that the steps after it wait, and the names and comments speak of the start for that reason.

Tests should pin the order of the built series for each of the three positions, with the bonus game start present exactly once and the panel enable directly behind it. One case should use the one-argument AddConfiguration and expect today's order, and another should call it after a late choice and expect the order to be reset. A last case without the coins-grab feature should confirm that AfterCoinsGrabIntro still starts the bonus game. The file's header comment describes the bonus as always first, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the Game502 scatter and win-line animations on top of the data-driven scatter component.
- * When scatters pay, the bonus game is started first through the animation player, then the base
- * scatter line animation plays, then the coins-grab intro set. Win lines play the general
+ * When scatters pay, the base scatter line animation plays, then the coins-grab intro set. The
+ * bonus game is started through the animation player at the configured position of that series:
+ * before the scatter line (the default), after it, or after the coins-grab intro set.
+ * Win lines play the general
  * win-lines set together with the wild-on-payline set, and the configured repeat-win icons set
  * follows them. AddConfiguration must be called before these are built, because the build methods
  * read _configuration directly.
@@ -22,11 +24,33 @@
 namespace BRITEVEX.Machines.Games.Game502.Slot.AnimationComponents
 {
     /// <summary>
+    /// Position of the bonus game start within the scatter win animation.
+    /// </summary>
+    public enum SweetToothBonusGameStart
+    {
+        /// <summary>
+        /// The bonus game is started before the scatter line animation.
+        /// </summary>
+        BeforeScatterLine,
+
+        /// <summary>
+        /// The bonus game is started between the scatter line animation and the coins-grab intro.
+        /// </summary>
+        AfterScatterLine,
+
+        /// <summary>
+        /// The bonus game is started at the end, after the coins-grab intro.
+        /// </summary>
+        AfterCoinsGrabIntro
+    }
+
+    /// <summary>
     /// Class responsible for scatter animation of <see cref="Game502" />.
     /// </summary>
     public class SweetToothScatterAnimationComponent : DataDrivenScatterAnimationComponent
     {
         private ISlotComponents502Configuration _configuration;
+        private SweetToothBonusGameStart _bonusGameStart;
         private readonly AnimationPlayerComponent _animationPlayerComponent;  
 
         public SweetToothScatterAnimationComponent(MachinesEventAggregator machinesEventAggregator,
@@ -40,7 +64,17 @@
 
         public void AddConfiguration(ISlotComponents502Configuration configuration)
         {
+            AddConfiguration(configuration, SweetToothBonusGameStart.BeforeScatterLine);
+        }
+
+        /// <summary>
+        /// Sets the configuration and the position at which the bonus game is started.
+        /// The bottom panel is enabled right after the bonus game start, so it moves with it.
+        /// </summary>
+        public void AddConfiguration(ISlotComponents502Configuration configuration, SweetToothBonusGameStart bonusGameStart)
+        {
             _configuration = configuration;
+            _bonusGameStart = bonusGameStart;
         }
 
         protected override AbstractIntervalAction GetWinLineFeatureAnimation(Networking.Model.SpinResponseEx currentResponse)
@@ -56,15 +90,20 @@
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(Networking.Model.SpinResponseEx currentResponse, Networking.Model.SpinResponseEx previousResponse)
         {
-            // Uses a series builder: the bonus game start and the bottom-panel enable come before
-            // the base scatter line animation, and the coins-grab intro set plays last.
+            // Uses a series builder: the coins-grab intro set follows the base scatter line
+            // animation. The bonus game start and the bottom-panel enable are added at only one
+            // of the three positions, the configured one.
             ICompositeActionBuilder actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            actionBuilder.Add(BuildBonusGame());           
+            AddBonusGameIfStartsAt(actionBuilder, SweetToothBonusGameStart.BeforeScatterLine);
 
             actionBuilder.Add(base.BuildScatterLineAnimation(currentResponse, previousResponse));
 
+            AddBonusGameIfStartsAt(actionBuilder, SweetToothBonusGameStart.AfterScatterLine);
+
             actionBuilder.AddSetIfFeatureAvailable("CoinsGrabFeature", "Intro Set");
+
+            AddBonusGameIfStartsAt(actionBuilder, SweetToothBonusGameStart.AfterCoinsGrabIntro);
 
             return actionBuilder.Build();
         }
@@ -77,6 +116,14 @@
             actionBuilder.AddSetIfFeatureAvailable(_configuration.RepeatWinIconsFeatureSetId, _configuration.RepeatWinIconsAnimationId);
 
             return actionBuilder.Build();
+        }
+
+        private void AddBonusGameIfStartsAt(ICompositeActionBuilder actionBuilder, SweetToothBonusGameStart position)
+        {
+            if (_bonusGameStart == position)
+            {
+                actionBuilder.Add(BuildBonusGame());
+            }
         }
 
         private AbstractIntervalAction BuildBonusGame()
@@ -96,6 +143,8 @@
                 ),
                 _animationPlayerComponent.AnimationPlayer));
 
+            // Stays in the same series as the start, so a later bonus game start also enables the
+            // bottom panel later.
             actionBuilder.Add(GetEnableBottomPanelAction());
 
             return actionBuilder.Build();
